Building a level from a malformed configuration fails halfway and leaves a mess. A cluster entry that is not an integer throws a bare cast error after earlier clocks have already been created, parented, counted in the level model and added to Clocks. A cluster with more than four entries quietly lays out a third row that spills into the slot below. A null slot fails with a null reference. Building a level should check the whole configuration first and create nothing if it is invalid. The error should name the slot and the entry at fault. Creating a clock or cluster in a negative slot should also be rejected rather than placed outside the grid.

BuildLevel walks the flat ArrayList once and acts on each slot as it reaches it. An integer zero is skipped. A nested ArrayList goes to CreateClockClusterAtLocation. Anything else becomes one full-size clock through CreateClockAtLocation. Every clock goes through CreateClock, which instantiates the prefab, sets its Location, calls levelModel.AddClockToLocation and appends it to Clocks. These are side effects on shared state, and they happen slot by slot while the loop is still running.

Inside the cluster method, each entry is read with the cast (int)clusterConfig[j] and compared with zero. If an entry is a string, a boxed long, a nested list or null, that cast throws an InvalidCastException or a NullReferenceException. By then the loop has already committed the earlier slots, and the cluster container and any clocks before the bad entry. Take [1, [1, "1"]]. Slot 0 becomes a clock that is counted in the model. Slot 1 gets an empty GameObject container and one small clock at j = 0, which is also counted. Then j = 1 throws. The caller gets a cast error that does not say which slot or which entry was wrong. Clocks holds two objects, and the level model has counted clocks for slots 0 and 1. BaseLevelController probably goes on to pick random entries from Clocks, so the half-built state does not stay local.

The second weakness is geometry. The layout comment says the offsets centre a two-by-two block: column j % 2, row j / 2, with rows 0 and 1 at plus and minus (h+s)/2. Nothing stops j from reaching 4. Take [1, [1,1,1,1,1]]. Slot 0 gets its clock. The cluster's fifth clock lands at column 0, row 2, at y = -2(h+s) + (h+s)/2 = -1.5(h+s) below the cluster centre, which is inside the next grid row. BuildLevel returns 6, and the level looks broken with no error. The layout cannot represent a fifth entry, so the right answer is to reject it, not to place it.

The third weakness is the slot index in the two public creators. PositionClock computes location % GameConfig.CLOCKS_PER_ROW and location / CLOCKS_PER_ROW with C# integer arithmetic. For location -1 and three clocks per row, the column is -1 and the row is 0. The clock sits one pitch to the left of the first column, outside the grid. BuildLevel never produces a negative index. CreateClockAtLocation is also called on its own by the survival generator, though, and CreateClockClusterAtLocation is public too. A negative slot is never meaningful there.

I want BuildLevel to be all or nothing. The whole configuration gets checked before the first clock is instantiated, and any problem throws an ArgumentException whose message names the slot, and for clusters the position inside the cluster. One alternative the code suggests is catching the cast error inside the cluster loop and skipping the entry. That would hide bad data and still leave earlier clocks in place. Another is undoing the work after a failure by destroying the created objects and pulling them out of Clocks. The level model has no operation in this file for taking a clock back out of a location, so a rollback could not undo the AddClockToLocation calls. Checking first is the only approach that leaves the model untouched.

The check is a private ValidateLevelConfig that runs at the top of BuildLevel. For each slot it rejects null with a message that points to 0 as the way to mark an empty slot. For nested ArrayLists it calls a cluster check, ValidateClusterConfig. The cluster check rejects more than four entries and rejects any entry that is not a boxed int, because the cast in the layout loop accepts exactly those. I keep the top-level rule that any other non-zero value makes one clock. The header comment documents that rule, and existing configurations may rely on it, so it is not mine to tighten.

CreateClockClusterAtLocation is public, so it also calls the cluster check itself before creating its container. Someone who calls it directly gets the same protection. When BuildLevel is the caller, the cluster is checked twice. The cost is a loop over at most four items, so I am not adding a flag to skip it. Both public creators also call a small ValidateLocation that throws ArgumentOutOfRangeException for a negative slot. In the cluster method that check runs before the container GameObject is created, so a rejected call leaves no stray object behind.

The limit of four should not be a bare literal in the check while the layout uses its own local 2. I add two constants next to the fields: CLUSTER_COLUMNS, set to 2, and MAX_CLOCKS_PER_CLUSTER, defined as CLUSTER_COLUMNS squared. The existing local clusterRow then takes its value from CLUSTER_COLUMNS. The layout formula is unchanged, so the offsets for j from 0 to 3 are exactly what they are today. I leave the misleading name clusterRow alone, because renaming it would touch every term of both offset expressions for no behavioural gain. The constants are private, so callers see no new names.

Both exception types live in System, so the file needs a using System directive. The file only uses UnityEngine types that do not collide with System names: GameObject, Vector2, Vector3 and Mathf. Adding the import does not make any existing reference ambiguous.

Edge cases. An empty levelConfig still returns 0 and creates nothing. An empty cluster, or one made only of zeros, passes the check and behaves as before: it gets a container with no clocks and adds 0 to the sum. A cluster of exactly four entries is still accepted. A cluster holding 0 in some positions still leaves gaps, because the index still counts the skipped zeros. The Equals(0) test on top-level slots is unchanged. A double 0.0 at the top level still makes a clock, as the comment there says. A null levelConfig itself still fails with a null reference, only one call earlier.

For the earlier examples, here is what happens now. [1, [1, "1"]] throws an ArgumentException saying the cluster at slot 1 has a non-integer entry at position 1. No clock exists, Clocks is empty and the model was never called. [1, [1,1,1,1,1]] throws an ArgumentException saying the cluster at slot 1 has 5 entries but holds at most 4, again before anything is built. [1, 0, [1,0,1,1]] returns 4, with the same positions as today. CreateClockAtLocation(-1) throws ArgumentOutOfRangeException naming location instead of placing a clock left of the grid.

Two comments need mending. The file header now says that BuildLevel checks the whole configuration first, names the exceptions, and says a negative slot is refused. The layout comment inside the cluster loop claims a two-by-two block, and with the cap that is now guaranteed, so I say so there: j never goes past 3, so no third row spills into the slot below.

The tests should pin the atomicity, not only the exception. A test should build a config with a valid clock in slot 0 and a bad cluster in slot 1, expect ArgumentException, and then assert that Clocks is empty and that the level model recorded nothing. The over-long cluster, the null slot and the negative location each deserve a case. A valid config with a four-entry cluster containing a zero should still return the same count as before, which also checks that the counts in the existing rule tests are unaffected.

@@ -4,8 +4,13 @@
  * scaled-down clocks there, and any other value makes one full-size clock. Each clock created is
  * given its slot, counted in the shared LevelModel and added to Clocks. PositionClock turns a slot
  * index into a column and row offset from the grid's top-left cell, in the level's local space.
+ * BuildLevel checks the whole configuration before it creates anything. A null slot, or a cluster
+ * with more than four entries or a non-integer entry, throws an ArgumentException that names the
+ * slot, and then no clock is created, counted or added. A negative slot is refused with an
+ * ArgumentOutOfRangeException.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -16,6 +21,12 @@
 	private GameObject clockPrefab;
 	private GameObject level;
 	private LevelModel levelModel;
+	/// <summary>
+	/// A cluster is laid out as a square block of small clocks, CLUSTER_COLUMNS on each side, so it
+	/// can hold at most MAX_CLOCKS_PER_CLUSTER entries without spilling into the slot below.
+	/// </summary>
+	private const int CLUSTER_COLUMNS = 2;
+	private const int MAX_CLOCKS_PER_CLUSTER = CLUSTER_COLUMNS * CLUSTER_COLUMNS;
 	/// <summary>
 	/// X of the first column's centre: half the grid width to the left, plus half a clock, so the
 	/// clock's centre rather than its edge sits on that line.
@@ -35,6 +46,8 @@
 	
 	public int BuildLevel(ArrayList levelConfig)
 	{
+		// Check every slot first so a bad entry cannot leave a half-built level behind.
+		ValidateLevelConfig(levelConfig);
 		int clockSum = 0;
 		for (int i = 0; i < levelConfig.Count; i++) 
 		{
@@ -59,6 +72,7 @@
 	
 	public GameObject CreateClockAtLocation(int location)
 	{
+		ValidateLocation(location);
 		GameObject newClock = CreateClock(location);
 		newClock.transform.parent = level.transform;
 		return PositionClock(newClock, location);
@@ -66,8 +80,11 @@
 	
 	public int CreateClockClusterAtLocation(int location, ArrayList clusterConfig)
 	{
+		ValidateLocation(location);
+		ValidateClusterConfig(location, clusterConfig);
+		
 		int clockCount = 0;
-		int clusterRow = 2;
+		int clusterRow = CLUSTER_COLUMNS;
 		float widthOfWholePosition = GameConfig.PixelToWorldUnit(GameConfig.SMALL_CLOCK_WIDTH);
 		float heightOfWholePosition = GameConfig.PixelToWorldUnit(GameConfig.SMALL_CLOCK_HEIGHT);
 		float spaceBetweenClocks = GameConfig.PixelToWorldUnit(10);
@@ -88,7 +105,8 @@
 			// Column is j % 2 and row is j / 2. The index counts skipped zeros, so a zero leaves a
 			// gap. With width w, height h and spacing s, the terms reduce to column 0 at -(w+s)/2
 			// and column 1 at +(w+s)/2, row 0 at +(h+s)/2 and row 1 at -(h+s)/2. This centres a
-			// two-by-two block on the cluster.
+			// two-by-two block on the cluster. The cluster check caps the entries at four, so j never
+			// goes past 3 and no third row spills into the slot below.
 			float xOffsetForSmallClock = (j % clusterRow * (widthOfWholePosition + spaceBetweenClocks) 
 				- (widthOfWholePosition * clusterRow + spaceBetweenClocks) / clusterRow 
 				+ widthOfWholePosition / clusterRow);
@@ -113,6 +131,48 @@
 		return newClock;
 	}
 	
+	/// <summary>
+	/// Checks every slot of a level configuration before any clock is created, so that a malformed
+	/// entry fails with a message naming its slot instead of partway through the build.
+	/// </summary>
+	private void ValidateLevelConfig(ArrayList levelConfig)
+	{
+		for (int i = 0; i < levelConfig.Count; i++)
+		{
+			object slot = levelConfig[i];
+			if (slot == null)
+				throw new ArgumentException("Level slot " + i + " is null; use 0 for an empty slot.",
+					"levelConfig");
+			
+			if (slot.GetType() == typeof(ArrayList))
+				ValidateClusterConfig(i, (ArrayList) slot);
+		}
+	}
+	
+	/// <summary>
+	/// A cluster fits at most MAX_CLOCKS_PER_CLUSTER entries, and each entry must be an int, because
+	/// the layout reads it with an int cast.
+	/// </summary>
+	private void ValidateClusterConfig(int location, ArrayList clusterConfig)
+	{
+		if (clusterConfig.Count > MAX_CLOCKS_PER_CLUSTER)
+			throw new ArgumentException("Cluster at slot " + location + " has " + clusterConfig.Count
+				+ " entries but holds at most " + MAX_CLOCKS_PER_CLUSTER + ".", "clusterConfig");
+		
+		for (int j = 0; j < clusterConfig.Count; j++)
+		{
+			if (!(clusterConfig[j] is int))
+				throw new ArgumentException("Cluster at slot " + location 
+					+ " has a non-integer entry at position " + j + ".", "clusterConfig");
+		}
+	}
+	
+	private void ValidateLocation(int location)
+	{
+		if (location < 0)
+			throw new ArgumentOutOfRangeException("location", location, "A clock slot cannot be negative.");
+	}
+	
 	private GameObject PositionClock(GameObject clock, int location)
 	{
 		float widthOfPosition = GameConfig.PixelToWorldUnit(GameConfig.CLOCK_WIDTH);
